A targeted supervision authorization can name only one supervisor group, so giving two groups in a domain the same contacts needs a separate target for each. Let the value list several group names separated by semicolons. Values that match a group today must keep working unchanged, and unknown names in a list are ignored.

Each target's value is compared as a whole with the group names of the target's own domain, ignoring case, and only a match fills groupUsersGuids. If no group has that name, groupAdmin is null, the whole block is skipped and the target authorizes nobody. An administrator who writes "Managers;Night shift" therefore gets no supervisors from that target, even when both groups exist, because the query looks for one group called "managers;night shift".

I keep the whole-value lookup first and read the value as a list only when that lookup finds nothing and the value contains a semicolon. Splitting straight away would be shorter, but it would break a group whose own name contains a semicolon. Such a group still resolves to exactly its own members. A value with no semicolon that matches no group still yields nothing, since I do not trim or retry it.

Within a list, each name is trimmed, lowercased and looked up in the same domain as before, and blank pieces are dropped. "Managers; Night shift;" becomes "managers" and "night shift". If the first group holds u1 and u2 and the second holds u2 and u3, groupUsersGuids becomes u1, u2, u3, where today it stays null. A misspelled name in the list is skipped and the others still count. The block that works out the supervised contacts now has to depend on groupUsersGuids rather than groupAdmin, because a list leaves groupAdmin null. The comment calling the value a single group name also needs to change.

CEventAppPool2 assigns the result to supervisionAuthorizations, and the method's signature and return type stay as they are, so that caller needs nothing. Tests should pin down a single name, a list with overlapping members, a list with one unknown name, a trailing semicolon, and a group whose real name contains a semicolon. It is also worth checking that the screen where this value is entered accepts semicolons; it probably does if it is free text.

@@ -125,7 +125,7 @@
                 foreach ( var target  in targetParameterList) {
 
                     // A target with an empty value is skipped, because the value is the name of
-                    // the supervisor group.
+                    // the supervisor group, or a list of such names separated by semicolons.
                     if (!string.IsNullOrEmpty(target.Value)) {
 
                         #region récupération du groupe d'utilisateur 
@@ -138,11 +138,23 @@
                         // ignored.
                         CGroup groupAdmin = CContext.Database.Queryable<CGroup>().FirstOrDefault(q => q.Name.ToLower() == target.Value.ToLower() && q.DomainGuid == target.DomainGuid);
 
+                        // The members of the named group or groups become the supervisors, and they
+                        // are the keys of the returned dictionary.
                         if (groupAdmin != null) {
-
-                            // The members of this group become the supervisors, and they are the
-                            // keys of the returned dictionary.
                             groupUsersGuids = CContext.Controllers.Admin.GetUsersGuidsByGroup(groupAdmin.Guid);
+                        } else if (target.Value.Contains(";")) {
+                            // No group bears the whole value as its name, so it is read as a list;
+                            // names that match no group of the domain are ignored.
+                            foreach (string groupName in target.Value.Split(';').Select(n => n.Trim().ToLower()).Where(n => n != "")) {
+                                CGroup listedGroup = CContext.Database.Queryable<CGroup>().FirstOrDefault(q => q.Name.ToLower() == groupName && q.DomainGuid == target.DomainGuid);
+                                string[] listedUsers = listedGroup != null ? CContext.Controllers.Admin.GetUsersGuidsByGroup(listedGroup.Guid) : null;
+                                if (listedUsers != null) {
+                                    groupUsersGuids = groupUsersGuids == null ? listedUsers : groupUsersGuids.Union(listedUsers).ToArray();
+                                }
+                            }
+                        }
+
+                        if (groupUsersGuids != null) {
 
                             #region cas du compte
 
